SetEntries, SetWeights and SetFrequencies accept an array of any length, and SetHigh never compares the high value with the tables. Code that reads one weight and one frequency per level below GetHigh() therefore fails with an index error once a shorter array has been set. The tables should always cover the current high value, whichever is set first, up to the 33 levels and 97 entries a new instance has. Missing slots should read as zero. In that case the getter may return a longer copy instead of the caller's array. Arrays that are long enough, and null, must be stored as they are today.

The constructor creates 97 entries, 33 weights and 33 frequencies, so a new instance has room for 33 levels. Nothing keeps that true afterwards. SetEntries, SetWeights and SetFrequencies each assign whatever array they receive, and SetHigh assigns a number without looking at the tables. The high value and the table lengths can therefore disagree, and the object does not notice.

That matters because callers treat the high value as a level count. PacketState loops while level is below segment.GetHigh() and indexes both GetWeights() and GetFrequencies() with that level, with no length check in the indexing itself. WaveletTransform computes 3u * filter.GetHigh() - 2u, which is probably the number of entries it goes on to fill. For 33 levels this formula gives 97, exactly the entry count the constructor chooses.

A small example shows the failure. A caller passes the two-element array { 7, 8 } to SetWeights and then calls SetHigh(3). Today GetWeights() returns the same two-element array while GetHigh() returns 3, so reading index 2 throws IndexOutOfRangeException. The exception appears in the reader, far from the two setter calls that disagree. With the new lines, SetHigh(3) replaces the weights with { 7, 8, 0 }, and index 2 reads as zero.

The entries behave the same way. If the high value is 3 and a caller sets an array of 4 entries, the formula asks for 3 * 3 - 2, which is 7. Today the table stays at 4 slots, so any access from index 4 upward fails. Under the new lines SetEntries stores a 7-slot array whose first 4 slots are copied from the argument and whose last 3 are default entries.

I want the rule to live in this class, because it owns both the count and the tables. Length checks in each reader would repeat the same condition in several loops, and every reader would have to decide what a missing slot means. The constructor already answers that question: a slot nobody has assigned is zero. Extending with zeros gives a short table the same meaning as a new instance that was only partly filled.

The obvious alternative is to throw from a setter when the lengths disagree. I decide against it because the setters can be called in any order. A caller that sets a short array first, then the high value, and then fills the rest through the getter is doing something reasonable, and an exception halfway through would forbid it. Throwing would also introduce a new failure into calls that succeed today, whereas extending only affects a state in which a per-level reader fails anyway.

Another option is to pad every short array to the full 33 or 97 slots at once. That is simpler, but it would copy arrays that are already long enough for the current high value, and a caller that keeps writing through its own reference would lose those writes. I prefer to extend only when the current high value needs more slots than the array has. An array that covers the high value is still stored by reference, exactly as now.

This choice means the check has to run from both sides. Each table setter compares its argument with the current high value, and SetHigh has to look at the tables again after it stores the new value. The simplest way is for SetHigh to pass each stored table back through its own setter. The sizing rule for a table then stands in one place, and the order of the calls no longer matters.

The high value is a uint, so I do not want to allocate whatever it asks for. A caller may well store a value first and validate it afterwards. GetCoveredLevels therefore stops at MaxLevels, which is 33, the size the constructor already uses. SetHigh(40) still stores 40 and GetHigh() still returns 40, but the weights are not extended past 33 slots, so index 33 keeps failing as it does today. Rejecting such a value remains the caller's job.

The entry count needs care at zero. The expression 3u * levels - 2u wraps around for zero levels in unsigned arithmetic, so GetEntryCount returns 0 for that case. This is not a corner case, because the high value is still zero while the constructor runs. With zero levels to cover, the three setters accept the constructor's arrays unchanged, and the tables start with 97, 33 and 33 slots as before.

Null also needs a decision. Today each setter stores null without complaint, and the getter hands it back. Extend returns a null table as it is, so that stays true, and SetHigh does not fail on an unset table either. I do not want to create a table in that case, because a caller might use null to mean that nothing is set. This is also why I write the copy out instead of using Array.Resize, which allocates a new array when it is given null.

One consequence for callers must be documented. When a table is extended, the object holds a new array, so later writes through the caller's old reference no longer reach it. The setter comments say so, and the caller should fetch the table again through the getter. The default tables never hit this, since they already have the largest size the rule can ask for. Lowering the high value does not shrink anything, because Extend only compares for a minimum length.

The constructor comment also has to change. It says a later SetEntries replaces the array wholesale and the defaults are lost, which is no longer the full story when slots are added. I also want the sizes there to come from MaxLevels and GetEntryCount, so that the limit and the initial lengths cannot drift apart. Extend is restricted to value types, which guarantees that an added slot is a usable default and never a null reference, so no extra fill loop is needed.

Tests should pin down both call orders: { 7, 8 } followed by SetHigh(3), and SetHigh(3) followed by { 7, 8 }, must both end with { 7, 8, 0 }, and the frequencies must behave the same way. For the entries, a high value of 3 with 4 supplied slots must give 7, with the first 4 preserved. An array that is long enough must come back as the same reference, and null must come back as null. Finally, SetHigh(uint.MaxValue) on a new instance must keep the value and leave the lengths at 97, 33 and 33.

@@ -22,18 +22,24 @@
     private int _pending;
 
     /// <summary>
+    /// The largest number of levels the tables are sized for. The high value is the number of
+    /// levels in use; each level has one weight and one frequency.
+    /// </summary>
+    private const uint MaxLevels = 33u;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HashTable" /> class.
     /// </summary>
     public HashTable()
     {
-        // The entry table has 97 slots and the weight and frequency tables 33 each; every slot is
-        // filled with a HashEntry here, so callers never see an unset array.
-        this.SetEntries(new HashEntry[97]);
-        this.SetWeights(new uint[33]);
-        this.SetFrequencies(new uint[33]);
-
-        // The loop reads the array back through GetEntries, so a later SetEntries replaces it
-        // wholesale and these defaults are lost.
+        // The tables start at their full size for MaxLevels levels: 97 entries, 33 weights and
+        // 33 frequencies, so callers never see an unset array.
+        this.SetEntries(new HashEntry[GetEntryCount(MaxLevels)]);
+        this.SetWeights(new uint[MaxLevels]);
+        this.SetFrequencies(new uint[MaxLevels]);
+
+        // The loop reads the array back through GetEntries. A later SetEntries replaces the array;
+        // any slots that have to be added then hold the same default entry as the ones set here.
         for (int i = 0; i < this.GetEntries().Length; i++)
         {
             this.GetEntries()[i] = new HashEntry();
@@ -56,9 +62,18 @@
     public uint GetHigh() { return this._high; }
 
     /// <summary>
-    /// Sets the high value.
-    /// </summary>
-    public void SetHigh(uint value) { this._high = value; }
+    /// Sets the high value. Tables that are too short for it are replaced by longer copies, up to
+    /// the size for MaxLevels levels.
+    /// </summary>
+    public void SetHigh(uint value)
+    {
+        this._high = value;
+
+        // The tables may have been set before the high value, so each one is checked again.
+        this.SetEntries(this._entries);
+        this.SetWeights(this._weights);
+        this.SetFrequencies(this._frequencies);
+    }
 
     /// <summary>
     /// Gets the range.
@@ -116,9 +131,13 @@
     public HashEntry[] GetEntries() { return this._entries; }
 
     /// <summary>
-    /// Sets the entries.
-    /// </summary>
-    public void SetEntries(HashEntry[] value) { this._entries = value; }
+    /// Sets the entries. An array too short for the high value is copied into a longer one, so
+    /// callers must then use GetEntries to reach the stored table.
+    /// </summary>
+    public void SetEntries(HashEntry[] value)
+    {
+        this._entries = Extend(value, GetEntryCount(this.GetCoveredLevels()));
+    }
 
     /// <summary>
     /// Gets the mask.
@@ -146,9 +165,13 @@
     public uint[] GetWeights() { return this._weights; }
 
     /// <summary>
-    /// Sets the weights.
-    /// </summary>
-    public void SetWeights(uint[] value) { this._weights = value; }
+    /// Sets the weights. An array too short for the high value is copied into a longer one, so
+    /// callers must then use GetWeights to reach the stored table.
+    /// </summary>
+    public void SetWeights(uint[] value)
+    {
+        this._weights = Extend(value, (int)this.GetCoveredLevels());
+    }
 
     /// <summary>
     /// Gets the frequencies.
@@ -156,9 +179,13 @@
     public uint[] GetFrequencies() { return this._frequencies; }
 
     /// <summary>
-    /// Sets the frequencies.
-    /// </summary>
-    public void SetFrequencies(uint[] value) { this._frequencies = value; }
+    /// Sets the frequencies. An array too short for the high value is copied into a longer one, so
+    /// callers must then use GetFrequencies to reach the stored table.
+    /// </summary>
+    public void SetFrequencies(uint[] value)
+    {
+        this._frequencies = Extend(value, (int)this.GetCoveredLevels());
+    }
 
     /// <summary>
     /// Gets the pending count.
@@ -169,6 +196,41 @@
     /// Sets the pending count.
     /// </summary>
     public void SetPending(int value) { this._pending = value; }
+
+    /// <summary>
+    /// Gets the number of levels the tables must cover: the high value, but at most MaxLevels, so
+    /// the allocation stays small for any high value.
+    /// </summary>
+    private uint GetCoveredLevels()
+    {
+        return this._high < MaxLevels ? this._high : MaxLevels;
+    }
+
+    /// <summary>
+    /// Gets the number of entries for a number of levels: one for the first level and three for
+    /// each further level.
+    /// </summary>
+    private static int GetEntryCount(uint levels)
+    {
+        // Without the check, zero levels would wrap around in unsigned arithmetic.
+        return levels == 0u ? 0 : (int)(3u * levels - 2u);
+    }
+
+    /// <summary>
+    /// Returns the table itself if it is unset or long enough, otherwise a copy of the given
+    /// length whose added slots hold the default value.
+    /// </summary>
+    private static T[] Extend<T>(T[] table, int length) where T : struct
+    {
+        if (table == null || table.Length >= length)
+        {
+            return table;
+        }
+
+        T[] extended = new T[length];
+        table.CopyTo(extended, 0);
+        return extended;
+    }
 
     /// <summary>
     /// A start and end pair.
